When a source quench tower has two outlets, the converted tower loses both: its gas outlet and its water outlet are each connected to a new stream with a generated name, so the flowsheet comes apart at the tower. A two-outlet tower should keep its own streams, first outlet as gas and second as water. Towers with any other outlet count should convert as they do today.

The gas outlet is matched by name only when `Outlets.Count == 1`. Every other count falls to the branch that creates a stream with a generated name, owned by the tower. The water side never looks at the source at all: it builds a fresh `HYSYSStream` from `NameGenerator.GenerateStreamName()` on every conversion. That makes sense for a tower with a single outlet, because there is no water stream to read. For a tower with two outlets it throws away information the source has.

Take a tower whose outlets are named "Cooled Gas" and "Sour Water". Today the count is 2, so the test for one outlet fails, `OutletGas` becomes a generated stream, and `WaterStream` becomes another. Whatever consumes "Cooled Gas" downstream is then probably no longer joined to the tower. With the new condition, `OutletGas` is looked up as "Cooled Gas" and `WaterStream` as "Sour Water". A tower with only "Cooled Gas" gives the same result as now: gas matched by name, water generated.

I use the lookup the gas outlet already relies on, `GetHYSYSStreamByNameIfNotFoundAddDefault` with `GetOutletStreamName`, and only change the index to 1 for water. Creating a stream by hand with the source name would risk a duplicate if that stream is already in `HYSYSStreams`; by its name, the helper finds an existing one first and adds a default only when there is none. I also leave `Source` alone on the matched water stream, since the matched gas stream is treated that way too. Setting it for one and not the other would be a difference with no reason behind it.

The order of the outlets is the assumption to check. Index 0 is already taken as gas in the single-outlet case, so reading index 1 as water is the natural extension, but it still has to be confirmed against how the source model fills its outlets. For the same reason I accept exactly two rather than two or more. With three outlets nothing says which one is water, so that case keeps generating both streams, as does a tower with none. One consequence follows from the pressure and temperature specs being written onto `OutletGas`: for a two-outlet tower, any spec that goes to the stream now lands on the named source stream, which is where it belongs.

Tests should pin four counts. With two outlets, both streams carry the source names and no extra generated stream appears in `HYSYSStreams`. With one, the gas keeps its name and the water is generated. With zero and with three, both are generated and have the tower as `Source`. A further two-outlet case should have both named streams present in `HYSYSStreams` beforehand, to show that they are reused and not duplicated. The header comment says the water stream is always newly generated, which stops being true, so it has to be reworded along with the comments beside the two branches.

@@ -1,6 +1,7 @@
 /*
  * Converts a source quench tower into a HYSYS quench tower with one inlet gas, one outlet gas and
- * a water stream. The water stream is always newly generated. Connections are made first because
+ * a water stream. The water stream is the second source outlet when the source has exactly two
+ * outlets, and is newly generated otherwise. Connections are made first because
  * the pressure and temperature specs are written onto the OutletGas stream. The unit is added to
  * HYSYSUnitOperations only after both specs are set.
  */
@@ -40,10 +41,14 @@
 
                 // outlet gas and water stream
 
-                if (sulsimQuenchTower.Outlets.Count == 1)
+                // Two source outlets are read as gas first, water second. With any other count
+                // there is no outlet that can be taken as the water stream.
+                bool hasWaterOutlet = sulsimQuenchTower.Outlets.Count == 2;
+
+                if (sulsimQuenchTower.Outlets.Count == 1 || hasWaterOutlet)
                 {
-                    // With exactly one source outlet, it is matched by name. Otherwise a stream
-                    // with a generated name is created, owned by the tower, and added to
+                    // With one or two source outlets, the first is matched by name. Otherwise a
+                    // stream with a generated name is created, owned by the tower, and added to
                     // HYSYSStreams.
                     quenchTower_h.OutletGas = quenchTower_h.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimQuenchTower.GetOutletStreamName(0), hysysDataRoot.HYSYSStreams);
                 }
@@ -56,9 +61,15 @@
                     hysysDataRoot.HYSYSStreams.Add(outletGasStream);
                 }
 
+                if (hasWaterOutlet)
                 {
-                    // No source stream is read for the water outlet. A new generated stream is
-                    // created on every conversion.
+                    // The second source outlet is matched by name, in the same way as the gas.
+                    quenchTower_h.WaterStream = quenchTower_h.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimQuenchTower.GetOutletStreamName(1), hysysDataRoot.HYSYSStreams);
+                }
+                else
+                {
+                    // The source has no water outlet to read, so a new generated stream is
+                    // created.
                     HYSYSObjects.HYSYSStream waterStream = new HYSYSObjects.HYSYSStream(NameGenerator.GenerateStreamName());
                     waterStream.Source = quenchTower_h;
                     quenchTower_h.WaterStream = waterStream;
